Several game tests drive the game toward a state and then carry on as if it had been reached, without checking. The chase test and the retry test step a capped number of frames until a soldier winds up or the player dies, but nothing fails at the cap. The stun test throws away the output of the swing whose miss causes the stun. The pause test's final time-scale check would pass even if the second pause never froze the game. Each of these states should be asserted where it is relied on, so a regression fails at its cause.

Three of these tests follow the same pattern: a capped loop of Step(null) calls, or a wait, brings the game to the state the rest of the test is about, and then the test goes on. The weakness is that reaching that state is never checked. When the game changes so the state never comes, the failure shows up later as an unrelated assertion, or not at all.

In ASoldierChasesWindsUpAndKillsThePlayerThenCheers the loop runs while i is under 300 and soldier.AttackingTetik is false. If the soldier never winds up, the loop simply ends after 300 frames and the next line checks FromPlayer(soldier) against 1.3 to 1.5. The resulting message reports a distance, when the real fault is that the wind-up never started. I want an Assert.True on soldier.AttackingTetik right after the loop, with a message that names the 300-frame limit, so the cause is reported directly.

GameOverRetryReloadsTheGameOrGoesBackToTheMenu is worse, because here the gap can produce a false pass. The loop steps up to 600 frames until Player.isDeath. Then a retry tap at (560, 520) is expected not to print "scene Demo1". If the player never died there is no game-over screen, so that tap does nothing and the "retry right after death does nothing" assertion passes for the wrong reason. Asserting Player.isDeath after the loop makes the following assertions mean what their comment says.

StunAndTheTopQuarterTakeNoSwing has two assumptions that are never checked. The first tap is at (1000, 100), well inside the top quarter, and only the absence of a swing sound is checked. The pause test places the pause button at (1100, 100), close by. If the tap at x 1000 opened the pause screen, there would also be no swing, and the top-quarter rule would look tested when it is not. The pause test shows that opening the pause screen prints "interstitial requested". So I keep the first Said() result in a local and also assert that this text is absent. The second assumption is in the next step: the tap at (1000, 500) followed by Wait(0.34f) and a bare Said(), which discards the output. The stun the test goes on to check comes from that swing missing. The third test in this file states that a swing that hits nothing prints Mal within 0.34 s. So the swing sound should be confirmed right after the tap and Mal after the wait. At that moment the lone soldier has only just started from |x| 14, so the swing cannot reach it and the miss is certain. Both of these already have to hold for the test to pass today: a paused game would not swing on the final tap, and without a miss there is no stun to refuse the tap at 300. The new assertions therefore pin down existing behaviour and do not change it.

In PauseRequestsAnInterstitialAndFreezesTheGameUntilResume the final Assert.Equal(1, Time.timeScale) is meant to show that leaving through the menu button restores the time scale. It only shows that if the second Tap(1100, 100) actually paused the game again. If that tap failed, timeScale would still be 1 from the resume, and the check would pass without testing anything. The comment's wording, that the menu button "brings timeScale back to 1", suggests pausing sets it to 0. The three-second wait with an unmoved soldier supports this. So I assert 0 after each pause tap and 1 once the game is running again after Resume. That gives the final check a real change to detect. I could compare positions again after the second pause instead, but that costs another wait, and checking the time scale directly matches what the final line already reads.

I considered asserting a second "interstitial requested" after the second pause. It is not certain that every pause requests one, and the time scale is the precondition the final check depends on, so I leave that out.

To make the values concrete: today in the retry test, if the player somehow survives all 600 frames, the tap at (560, 520) leaves Said() without "scene Demo1" and that assertion passes. The first assertion to fail is the one after Wait(1). With the change, the test fails at once with "the player never died within 600 frames". In the pause test, if the second pause tap stopped working, timeScale would stay 1, the menu tap would do nothing, and the test would fail only on "scene menu" rather than pointing at the pause. With the change, it fails on Assert.Equal(0, Time.timeScale) right after that tap.

Edge cases: Assert.True with a message string is standard xUnit, and Assert.Equal with an int literal and Time.timeScale is already used in this file in the same form, so no new imports or helpers are needed. In the stun test, holding the first Said() in a local is needed because Said() drains the output, and I check two things against the same text. Every existing check stays as it is. The new lines only add checks on states the tests already depend on, so nothing is loosened. Comments are added where a reader would otherwise wonder why a precondition is checked.

@@ -72,10 +72,17 @@
 		Load("Demo1");
 		// At y 100, inside the top quarter (720 / 4 = 180), a tap takes no swing.
 		Tap(1000, 100);
-		Assert.DoesNotContain("sound SesKılcıSavurma", Said());
+		var said = Said();
+		Assert.DoesNotContain("sound SesKılcıSavurma", said);
+		// The refusal only shows the top-quarter rule if this tap did not open the pause screen
+		// instead, which requests an interstitial.
+		Assert.DoesNotContain("interstitial requested", said);
+		// The stun checked below comes from this swing missing, so both the swing and its miss
+		// are confirmed rather than discarded.
 		Tap(1000, 500);
+		Assert.Contains("sound SesKılcıSavurma", Said());
 		Wait(0.34f);
-		Said();
+		Assert.Contains("Mal", Said());
 		Tap(300, 500);
 		Assert.DoesNotContain("sound SesKılcıSavurma", Said());
 		// The miss at 0.34 s stuns: a tap made then is refused, while one 0.45 s later swings.
@@ -130,6 +137,8 @@
 		Load("Demo1");
 		var soldier = Soldiers.Single();
 		for (int i = 0; i < 300 && !soldier.AttackingTetik; i++) Step(null);
+		// The loop stops at 300 frames either way, so the wind-up itself is checked first.
+		Assert.True(soldier.AttackingTetik, "the soldier never wound up within 300 frames");
 		// The soldier stops 1.3 to 1.5 from the player to wind up, and the blow lands between 0.4
 		// and 0.55 s later.
 		Assert.InRange(FromPlayer(soldier), 1.3f, 1.5f);
@@ -192,6 +201,7 @@
 		Load("Demo1");
 		Tap(1100, 100);
 		Assert.Contains("interstitial requested", Said());
+		Assert.Equal(0, Time.timeScale);
 		var soldier = Soldiers.Single();
 		var at = soldier.transform.position;
 		Wait(3);
@@ -204,7 +214,11 @@
 		Wait(2.2f);
 		Assert.NotEqual(at, soldier.transform.position);
 		Assert.Equal(2, Soldiers.Length);
+		Assert.Equal(1, Time.timeScale);
+		// The second pause must freeze the game again, or the final check would pass with
+		// timeScale never having left 1.
 		Tap(1100, 100);
+		Assert.Equal(0, Time.timeScale);
 		Tap(760, 400);
 		Assert.Contains("scene menu", Said());
 		Assert.Equal(1, Time.timeScale);
@@ -216,6 +230,9 @@
 		Load("Demo1");
 		KillNext();
 		for (int i = 0; i < 600 && !Player.isDeath; i++) Step(null);
+		// Without a death there is no game-over screen, and the first retry tap below would do
+		// nothing for the wrong reason.
+		Assert.True(Player.isDeath, "the player never died within 600 frames");
 		// A retry tap right after death does nothing; one a second later reloads Demo1.
 		Tap(560, 520);
 		Assert.DoesNotContain("scene Demo1", Said());
